In the compass drawing, the N, S and W are each one unbroken line, yet every inner corner of those letters is written out twice: once as the end of a segment and again as the start of the next. Anyone adjusting a letter has to find and change both copies, and missing one leaves a gap in the outline. Each corner of these three letters should be stated only once, with the segments following from that. The compass must look exactly as it does today, with the same segments in the same order, and existing users of the component must not notice any difference.

The drawing runs in GL.LINES mode, where every two vertices make one independent segment. Nothing connects one segment to the next except that the code happens to send the same coordinates again. For the N, S and W this means a long run of GL.Vertex3 calls in which each vertex between the first and the last of a letter appears on two neighbouring lines. The shape is right, but its continuity rests on pairs of literals agreeing with each other.

That is awkward to edit. Take the lowest corner of the S at (0.000133, -1.001659). It is the end of the segment from (-0.079779, -0.972702) and also the start of the segment to (0.080045, -0.972702). If I lower it to -1.05 on the first line only, the left segment ends at -1.05 while the right one still starts at -1.001659, which opens a gap of 0.048341 units at the bottom of the letter. Nothing fails to compile and nothing complains; the letter is simply broken on screen.

The need is therefore to describe a letter as an ordered list of corners and let the code produce the doubled vertices. I give each of the three letters its own array, letterN, letterS and letterW, and add DrawStroke, which walks an array from its second point and sends the previous point followed by the current one. Moving the same S corner to -1.05 then moves the end of one segment and the start of the next together, because both are read from one array element.

The mode offers an obvious alternative, a line strip, which connects vertices by itself. I decide against it because the letters share one GL.Begin(GL.LINES) block with separate ticks such as the one from (0, 0.2) to (0, 0.5). A strip would join those as well unless each letter had its own Begin and End, and I would rather keep one block and one colour setting. Passing the points as arguments on every call would also work, but it would build a new array each time the compass is drawn. Static readonly arrays are built once and keep the shape data apart from the drawing.

The E stays as it is. Its bars branch off a shared spine, so it is not one unbroken stroke, and forcing it through DrawStroke would mean either retracing a segment or cutting it into several pieces. The comment above the arrays says so, to keep the next reader from wondering why one letter is missing. The straight ticks have no shared corners, so they gain nothing from the change either.

The counts have to come out the same. The N has 4 corners and gives 3 segments, so 6 vertices; the S has 12 corners and gives 11 segments, so 22 vertices; the W has 5 corners and gives 4 segments, so 8 vertices. That makes 36 vertices from 21 stated points, the same 36 that are sent now. For the W, the first pass of the loop sends (-1, -0.146074) then (-0.760995, -0.1), and the second sends (-0.760995, -0.1) then (-0.860995, 0), which is exactly how the present lines begin that letter.

Order is kept as well. The three calls stand where the literal vertices stand now, after the upper tick and before the first vertex of the E, and they run N, S, W. Each array lists its corners in the direction they are drawn today. Z remains 0, since DrawStroke passes it explicitly and the points only carry x and y. An array with fewer than two points would send nothing, so DrawStroke can never leave an odd vertex behind to upset the pairing of what follows.

The comment about GL.LINES speaks of the 54 vertices below. The total is still 54, but they are no longer all written out below it, so I reword it to say that they are sent here. Its remark about a repeated vertex chaining segments remains true and now also explains what DrawStroke does. The comment in GetMinPoint ties the bounds to the drawn vertices, and since no coordinate moves, the bounds need no adjustment. They remain hand-kept, so anyone who moves an outermost corner still has to update them.

From the outside nothing changes: the class keeps its name, base and overrides, and the arrays and helper are private. The flying overworld tests add this component by type and take its transform, which goes on working. A useful test would pin the sequence of points each letter produces, above all that every segment of a letter starts where the previous one ends, and that the total stays at 54 vertices. Capturing GL calls probably needs some extra support, so comparing the rendered compass by eye is a reasonable first check.

@@ -5,6 +5,28 @@
 
 public class JulianOverworldCompass : GUILine
 {
+	// Corners of the letters that are one unbroken stroke, in drawing order, each listed once.
+	// The E is not here because its bars branch off a shared spine.
+	private static readonly Vector2[] letterN =
+	{
+		new Vector2(-0.11259f, 0.767077f), new Vector2(-0.11259f, 0.992256f),
+		new Vector2(0.112589f, 0.767077f), new Vector2(0.112589f, 0.992256f)
+	};
+
+	private static readonly Vector2[] letterS =
+	{
+		new Vector2(-0.112879f, -0.930219f), new Vector2(-0.079779f, -0.972702f), new Vector2(0.000133f, -1.001659f),
+		new Vector2(0.080045f, -0.972702f), new Vector2(0.113146f, -0.902792f), new Vector2(0.054874f, -0.847542f),
+		new Vector2(-0.054607f, -0.847542f), new Vector2(-0.11288f, -0.792292f), new Vector2(-0.079779f, -0.722382f),
+		new Vector2(0.000133f, -0.693424f), new Vector2(0.080045f, -0.722382f), new Vector2(0.113146f, -0.764865f)
+	};
+
+	private static readonly Vector2[] letterW =
+	{
+		new Vector2(-1f, -0.146074f), new Vector2(-0.760995f, -0.1f), new Vector2(-0.860995f, 0),
+		new Vector2(-0.760995f, 0.1f), new Vector2(-1f, 0.146074f)
+	};
+
 	public override Vector3 GetMinPoint()
 	{
 		// Returns the smallest x and y found among the vertices drawn below, so the bounds match
@@ -21,7 +43,7 @@
 	public override void OnDrawLines()
 	{
 		// GL.LINES joins each consecutive pair of vertices into one segment, so the 54 vertices
-		// below make 27 segments. A vertex repeated as the start of the next pair chains the
+		// sent here make 27 segments. A vertex repeated as the start of the next pair chains the
 		// segments into a connected stroke.
 		GL.Begin(GL.LINES);
 		
@@ -32,42 +54,9 @@
 		GL.Vertex3(-0.5f, 0, 0);
 		GL.Vertex3(0, 0.2f, 0);
 		GL.Vertex3(0, 0.5f, 0);
-		GL.Vertex3(-0.11259f, 0.767077f, 0);
-		GL.Vertex3(-0.11259f, 0.992256f, 0);
-		GL.Vertex3(-0.11259f, 0.992256f, 0);
-		GL.Vertex3(0.112589f, 0.767077f, 0);
-		GL.Vertex3(0.112589f, 0.767077f, 0);
-		GL.Vertex3(0.112589f, 0.992256f, 0);
-		GL.Vertex3(-0.112879f, -0.930219f, 0);
-		GL.Vertex3(-0.079779f, -0.972702f, 0);
-		GL.Vertex3(-0.079779f, -0.972702f, 0);
-		GL.Vertex3(0.000133f, -1.001659f, 0);
-		GL.Vertex3(0.000133f, -1.001659f, 0);
-		GL.Vertex3(0.080045f, -0.972702f, 0);
-		GL.Vertex3(0.080045f, -0.972702f, 0);
-		GL.Vertex3(0.113146f, -0.902792f, 0);
-		GL.Vertex3(0.113146f, -0.902792f, 0);
-		GL.Vertex3(0.054874f, -0.847542f, 0);
-		GL.Vertex3(0.054874f, -0.847542f, 0);
-		GL.Vertex3(-0.054607f, -0.847542f, 0);
-		GL.Vertex3(-0.054607f, -0.847542f, 0);
-		GL.Vertex3(-0.11288f, -0.792292f, 0);
-		GL.Vertex3(-0.11288f, -0.792292f, 0);
-		GL.Vertex3(-0.079779f, -0.722382f, 0);
-		GL.Vertex3(-0.079779f, -0.722382f, 0);
-		GL.Vertex3(0.000133f, -0.693424f, 0);
-		GL.Vertex3(0.000133f, -0.693424f, 0);
-		GL.Vertex3(0.080045f, -0.722382f, 0);
-		GL.Vertex3(0.080045f, -0.722382f, 0);
-		GL.Vertex3(0.113146f, -0.764865f, 0);
-		GL.Vertex3(-1, -0.146074f, 0);
-		GL.Vertex3(-0.760995f, -0.1f, 0);
-		GL.Vertex3(-0.760995f, -0.1f, 0);
-		GL.Vertex3(-0.860995f, 0, 0);
-		GL.Vertex3(-0.860995f, 0, 0);
-		GL.Vertex3(-0.760995f, 0.1f, 0);
-		GL.Vertex3(-0.760995f, 0.1f, 0);
-		GL.Vertex3(-1f, 0.146074f, 0);
+		DrawStroke(letterN);
+		DrawStroke(letterS);
+		DrawStroke(letterW);
 		GL.Vertex3(1.002502f, -0.103512f, 0);
 		GL.Vertex3(1.002502f, 0.103512f, 0);
 		GL.Vertex3(1.002502f, 0.103512f, 0);
@@ -85,4 +74,14 @@
 		
 		GL.End();
 	}
+
+	// Sends one segment per neighbouring pair of points; call between GL.Begin(GL.LINES) and GL.End.
+	private static void DrawStroke(Vector2[] points)
+	{
+		for (int i = 1; i < points.Length; i++)
+		{
+			GL.Vertex3(points[i - 1].x, points[i - 1].y, 0);
+			GL.Vertex3(points[i].x, points[i].y, 0);
+		}
+	}
 }
